Each window shows the optimizer only the highest-indexed used sheets for a thickness and material, up to the cap, without asking whether anything still fits on them. A nearly full late sheet can take the only slot while a half-empty earlier one stays hidden. The window then opens new material or needs a second run over the full stock, and with that retry switched off the free room is never offered. Give the slots to the used sheets with the most room for the window's own parts, higher index on ties. The cap and the retry rule must stay as they are.

The limited view exists to keep the optimizer's work small, so the few used sheets it contains ought to be the ones worth looking at. At present they are picked by position alone. For each distinct thickness and material pair, SelectActiveSheets takes the used sheets that accept a representative part, orders them by descending index and keeps the first maximumUsedSheetCount. Nothing in that query looks at placed area or at the size of the parts in the window.

Index is probably a decent stand-in for room in a fresh run, where later sheets tend to be the emptier ones. It fails as soon as an older sheet is left half empty, for instance user stock that came in partly filled, or an earlier sheet of the same material that later windows never saw. A cap of one makes this worst, since a single full sheet is then all the used material the cap gives a thickness and material pair.

The planner already knows how to notice the mistake, but only afterwards. ExcludedUsedSheetsReceivedPlacements asks whether a hidden used sheet could take an unplaced part or a part put on a newly opened sheet, using acceptance, the required group sheet, free area and bounding boxes. A yes leads to another optimizer run with every sheet exposed. The same estimate applied before the first run avoids many of those second runs, and it is the only chance to use the room when the caller has disabled the retry.

Take used sheets with an effective size of 1000 by 500, so 500000 of area. Sheet 5 has 480000 placed and sheet 2 has 200000 placed; the cap is one and the window holds ten parts of 250 by 100, area 25000 each. The present query returns sheet 5. It has 20000 left with a tolerance of 0.0005, so not one part can go there, and sheet 2 with 300000 free stays hidden. With the new ranking sheet 5 scores 0 and sheet 2 scores 250000, so sheet 2 gets the slot.

The simplest repair would be to skip sheets that cannot take any part at all. I don't think that is enough. Add four small parts of area 1000 to the same window and sheet 5 passes such a test, because a small part fits in its 20000. It would win on index again. So I score by usable area: the total area of the window's parts that individually fit the sheet, capped at the area the sheet has left. In this example that gives 4000 for sheet 5 and 254000 for sheet 2.

Ranking on free area alone is the other obvious choice, and it ignores the parts. A sheet with plenty of free area can still be too narrow for everything in the window, and it should not beat a sheet of a better shape. The cap on the score also matters in the opposite direction: once two sheets can both hold everything the window wants, they tie, and the higher index wins. When no sheet has room, all scores are zero and the choice falls back to the same index order as now.

I keep filling the slots even with sheets that score zero. Dropping them would make the view smaller than it is today, and the optimizer may well rearrange parts that are already on a visible sheet, though that would have to be checked in the engine. Sorting and then taking up to the cap means each pair contributes exactly as many used sheets as before. Only their identity changes.

The fit test should exist once. If selection and the retry check used slightly different rules, the planner could hide a sheet as useless and then immediately ask for a full run because of it. I move the conditions of ExcludedUsedSheetCanPlace into a small demand type and a small room type, with the 1e-9 relative area tolerance and the 1e-7 size tolerance carried over, and let both callers go through them. The retry check still asks the same question of the unplaced parts first and then of the parts on newly opened sheets.

Groups that must stay on one sheet need care. A part whose group already sits on sheet 1 cannot go anywhere else, so it must not make sheet 2 look attractive. RequiredSheetIndexFor answers that for a part, but it reads the planner's own stock while SelectActiveSheets is static, so it becomes static and receives the stock as an argument. The answer is the same for every member of a group, so I look it up once per group name, ignoring case as the comparison there already does. The sheet that holds the group is still added to the view separately from the cap.

Cost is the part I want to watch. The old test built a rotated candidate for each part, sheet and angle until one fitted, which is tolerable for a few leftovers but not for a whole window against all used stock. Equal parts are therefore collapsed into one demand with a count, using the PartIdentity key with which the planner already compares parts. This assumes that parts with equal identity also have the same allowed angles, which is probably safe given that the key carries the geometry version and the grain lock.

Each demand also remembers its answer per effective sheet size, so a run of equal boards costs one angle search, and that search stops at the first angle that fits. The ranking is skipped altogether when a pair has no more accepting used sheets than the cap, because all of them are shown anyway. Early windows in a run will often be in that case.

SelectActiveSheets is internal and may be called directly with three arguments, so the settings arrive as an optional last parameter. Without them no angles can be worked out and the index order remains. BeginNextWindow passes _settings, so every window of the planner uses the new ranking, and it does so against the stock as it stands after the previous window was accepted.

The runner, which reads only the count of CurrentActiveSheetIndices, will notice different sheets from CreateInitialSheets, and probably fewer RetryWithAllSheets answers from AcceptInitialResult. It takes its grouping budget from MasterUsedSheetArea minus an active area, which presumably follows the sheets it was handed, so it should adapt by itself; that deserves a quick look. The score remains an estimate: parts that each fit alone may not fit together, and the retry is still there for that.

A test should pin the two-sheet example at a cap of one, with and without the small parts. It should also check that equal room picks the higher index, that a completely full stock gives the old selection, that a part bound to a group sheet adds nothing to another sheet's score, and that a sheet with much free area but too little width loses to one where the parts fit. One more case should call the selection without settings and expect plain index order, and another should confirm that the retry still triggers when a hidden sheet could take an unplaced part.

@@ -1,8 +1,9 @@
 /*
  * Splits one globally ordered part list into consecutive windows and lets an external optimizer
  * place each window on a limited view of a planner-owned sheet stock. For each window, the view
- * holds every empty sheet, the highest-indexed used sheets for each thickness/material pair, and
- * any used sheet that already holds a priority group present in the window. The caller calls
+ * holds every empty sheet, the used sheets with the most usable room for each thickness/material
+ * pair, and any used sheet that already holds a priority group present in the window. Usable room
+ * is an estimate made from the window's own parts; ties go to the higher index. The caller calls
  * CreateInitialSheets, runs the optimizer on those sheets and parts, and passes the result to
  * AcceptInitialResult. That call checks the result against the window, then either accepts it and
  * moves to the next window, reports completion, or asks for one retry with every sheet visible. On
@@ -29,7 +30,8 @@
     public const int NormalActiveUsedSheetCount = 1;
     /// <summary>
     /// Applied per distinct thickness/material pair, so one window can expose more used sheets than
-    /// this count.
+    /// this count. The slots of a pair go to the used sheets with the most usable room for its
+    /// parts.
     /// </summary>
     public const int DefaultActiveUsedSheetCount = 3;
 
@@ -39,6 +41,10 @@
     private readonly CoreNestingV2GlobalBatchOrder _globalOrder;
     private readonly NestingSettings _settings;
     private readonly int _newPartsPerWindow;
+    /// <summary>
+    /// Cap on the used sheets shown per thickness/material pair. Sheets without usable room still
+    /// fill slots that no better sheet claims.
+    /// </summary>
     private readonly int _activeUsedSheetCount;
     private readonly bool _allowFullStockRetry;
     /// <summary>
@@ -251,21 +257,30 @@
         // advances by the real length.
         _currentParts = _globalOrder.Parts.Skip(_nextPartIndex).Take(_newPartsPerWindow).ToArray();
         _nextPartIndex += _currentParts.Length;
+        // The room left on the used sheets changes with every accepted window, so the ranking is
+        // made afresh from the current master stock.
         _activeSheetIndices = SelectActiveSheets(
             _masterSheets,
             _currentParts,
-            _activeUsedSheetCount);
+            _activeUsedSheetCount,
+            _settings);
     }
 
     /// <summary>
     /// Chooses the sheet indices for a window. Example with a cap of 3: empty sheets 7 and 8, used
-    /// 3 mm steel sheets 0 to 5, and parts that are all 3 mm steel give {3, 4, 5, 7, 8}, plus any
-    /// used sheet holding a current priority group.
-    /// </summary>
+    /// 3 mm steel sheets 0 to 5, and parts that are all 3 mm steel. If sheets 4 and 5 are full and
+    /// each of 0 to 3 could hold the whole window, the result is {1, 2, 3, 7, 8}; if all six are
+    /// full, it is {3, 4, 5, 7, 8}. Any used sheet holding a current priority group is added.
+    /// </summary>
+    /// <remarks>
+    /// The allowed part angles come from the settings. Without settings no room can be estimated,
+    /// and used sheets are taken by descending index alone.
+    /// </remarks>
     internal static int[] SelectActiveSheets(
         IReadOnlyList<SheetInstance> masterSheets,
         IReadOnlyList<PartShape> currentParts,
-        int maximumUsedSheetCount = DefaultActiveUsedSheetCount)
+        int maximumUsedSheetCount = DefaultActiveUsedSheetCount,
+        NestingSettings? settings = null)
     {
         if (maximumUsedSheetCount <= 0)
             throw new ArgumentOutOfRangeException(nameof(maximumUsedSheetCount));
@@ -275,23 +290,25 @@
         foreach (SheetInstance sheet in masterSheets.Where(static sheet => !sheet.IsUsed))
             active.Add(sheet.Index);
 
-        // One part stands for each distinct exact thickness bit pattern and material key pair, so
-        // 3 mm and 5 mm steel parts give two representatives, each adding up to the cap of the
-        // highest-indexed used sheets that accept it.
-        foreach (RalveTo.Core.PartShape thicknessRepresentative in currentParts
-                     .DistinctBy(static part => (
-                         System.BitConverter.DoubleToInt64Bits(part.Thickness),
-                         part.MaterialKey)))
-        {
-            foreach (SheetInstance sheet in masterSheets
-                         .Where(sheet =>
-                             sheet.IsUsed &&
-                             sheet.Accepts(thicknessRepresentative))
-                         .OrderByDescending(static sheet => sheet.Index)
-                         .Take(maximumUsedSheetCount))
-            {
+        // Parts are grouped by exact thickness bit pattern and material key, so 3 mm and 5 mm
+        // steel parts form two families, each adding up to the cap of the used sheets that accept
+        // its first part.
+        foreach (var family in currentParts.GroupBy(static part => (
+                     BitConverter.DoubleToInt64Bits(part.Thickness),
+                     part.MaterialKey)))
+        {
+            PartShape representative = family.First();
+            SheetInstance[] accepting = masterSheets
+                .Where(sheet => sheet.IsUsed && sheet.Accepts(representative))
+                .OrderByDescending(static sheet => sheet.Index)
+                .ToArray();
+            // Ranking matters only when the cap has to leave some accepting sheet out.
+            IEnumerable<SheetInstance> ranked =
+                settings is null || accepting.Length <= maximumUsedSheetCount
+                    ? accepting
+                    : OrderByUsableArea(accepting, BuildDemands(family, masterSheets, settings));
+            foreach (SheetInstance sheet in ranked.Take(maximumUsedSheetCount))
                 active.Add(sheet.Index);
-            }
         }
 
         // Group names compare case-insensitively and empty names are ignored; sheets found this
@@ -447,15 +464,17 @@
     private bool ExcludedUsedSheetsReceivedPlacements(CoreNestingV2Result result)
     {
         HashSet<int> active = new(_activeSheetIndices);
-        SheetInstance[] excludedUsed = _masterSheets
+        SheetRoom[] excludedRooms = _masterSheets
             .Where(sheet => sheet.IsUsed && !active.Contains(sheet.Index))
+            .Select(static sheet => SheetRoom.Of(sheet))
             .ToArray();
-        if (excludedUsed.Length == 0)
+        if (excludedRooms.Length == 0)
             return false;
 
-        if (result.Unplaced.Any(part => ExcludedUsedSheetCanPlace(part, excludedUsed)))
+        if (AnyPartCanEnter(result.Unplaced, excludedRooms))
             return true;
 
+        List<PartShape> openedSheetParts = [];
         foreach (SheetInstance after in result.Sheets)
         {
             // Before is the master slot that contained this result sheet's index before the window
@@ -463,51 +482,66 @@
             SheetInstance? before = _masterSheets.FirstOrDefault(sheet =>
                 sheet.Index <= after.Index &&
                 DeferredSheetStock.TerminalIndex(sheet) > after.Index);
-            if (after.IsUsed && before is not null && !before.IsUsed &&
-                after.Placed.Any(placement => ExcludedUsedSheetCanPlace(
-                    placement.Candidate.Part,
-                    excludedUsed)))
+            if (after.IsUsed && before is not null && !before.IsUsed)
             {
-                return true;
+                openedSheetParts.AddRange(
+                    after.Placed.Select(static placement => placement.Candidate.Part));
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Necessary conditions only, not a real placement. The sheet must accept the part, be the
-    /// group's required sheet if there is one, have enough free area, and fit the part's bounding
-    /// box at some allowed angle.
-    /// </summary>
-    private bool ExcludedUsedSheetCanPlace(
-        PartShape part,
-        IReadOnlyList<SheetInstance> excludedUsed)
-    {
-        int? requiredSheetIndex = RequiredSheetIndexFor(part);
-        foreach (SheetInstance sheet in excludedUsed)
-        {
-            if (!sheet.Accepts(part) ||
-                requiredSheetIndex is int required &&
-                sheet.Index != required)
+        return AnyPartCanEnter(openedSheetParts, excludedRooms);
+    }
+
+    /// <summary>
+    /// True when at least one of the parts passes the room test on at least one of the sheets.
+    /// </summary>
+    private bool AnyPartCanEnter(
+        IEnumerable<PartShape> parts,
+        IReadOnlyList<SheetRoom> rooms)
+    {
+        return BuildDemands(parts, _masterSheets, _settings)
+            .Any(demand => rooms.Any(room => demand.CanEnter(room)));
+    }
+
+    /// <summary>
+    /// Sorts sheets by the area the demands could use on them, largest first. Equal areas, such as
+    /// several full sheets or several that could each hold every part, go to the higher index.
+    /// </summary>
+    private static IEnumerable<SheetInstance> OrderByUsableArea(
+        IReadOnlyList<SheetInstance> sheets,
+        IReadOnlyList<PartDemand> demands)
+    {
+        return sheets
+            .Select(sheet => (Sheet: sheet, UsableArea: SheetRoom.Of(sheet).UsableArea(demands)))
+            .OrderByDescending(static entry => entry.UsableArea)
+            .ThenByDescending(static entry => entry.Sheet.Index)
+            .Select(static entry => entry.Sheet);
+    }
+
+    /// <summary>
+    /// Collapses equal parts into one demand with a count and binds each demand to the sheet its
+    /// group already occupies, if the group must stay on one sheet.
+    /// </summary>
+    private static PartDemand[] BuildDemands(
+        IEnumerable<PartShape> parts,
+        IReadOnlyList<SheetInstance> masterSheets,
+        NestingSettings settings)
+    {
+        // The lookup walks every placement, so its answer is kept per group name.
+        Dictionary<string, int?> groupSheets = new(StringComparer.OrdinalIgnoreCase);
+        List<PartDemand> demands = [];
+        foreach (var copies in parts.GroupBy(static part => PartIdentity.From(part)))
+        {
+            PartShape part = copies.First();
+            int? requiredSheetIndex = null;
+            if (part.GroupingMode == PartGroupingMode.RequireSameSheet &&
+                !groupSheets.TryGetValue(part.PriorityGroup, out requiredSheetIndex))
             {
-                continue;
+                requiredSheetIndex = RequiredSheetIndexFor(part, masterSheets);
+                groupSheets[part.PriorityGroup] = requiredSheetIndex;
             }
-            double effectiveSheetArea = sheet.EffectiveWidth * sheet.EffectiveHeight;
-            double remainingArea = Math.Max(0, effectiveSheetArea - sheet.PlacedArea);
-            // Example: a 1000 x 500 effective sheet with 480000 placed leaves 20000, with a
-            // tolerance of 0.0005, so a part of area 25000 is skipped.
-            double areaTolerance = Math.Max(1, effectiveSheetArea) * 1e-9;
-            if (part.Area > remainingArea + areaTolerance)
-                continue;
-            IEnumerable<double> pieceAngles = PolygonNestingEngine.AnglesFor(part, _settings);
-            if (pieceAngles.Select(angle => Candidate.Create(part, angle)).Any(candidate =>
-                    candidate.Width <= sheet.EffectiveWidth + 1e-7 &&
-                    candidate.Height <= sheet.EffectiveHeight + 1e-7))
-            {
-                return true;
-            }
-        }
-        return false;
+            demands.Add(new PartDemand(part, copies.Count(), requiredSheetIndex, settings));
+        }
+        return demands.ToArray();
     }
 
     /// <summary>
@@ -515,7 +549,9 @@
     /// order that already holds a placement of that group (names compared case-insensitively), or
     /// null.
     /// </summary>
-    private int? RequiredSheetIndexFor(PartShape part)
+    private static int? RequiredSheetIndexFor(
+        PartShape part,
+        IReadOnlyList<SheetInstance> masterSheets)
     {
         if (part.GroupingMode != PartGroupingMode.RequireSameSheet ||
             part.PriorityGroup.Length == 0)
@@ -523,7 +559,7 @@
             return null;
         }
 
-        foreach (SheetInstance sheet in _masterSheets)
+        foreach (SheetInstance sheet in masterSheets)
         {
             if (sheet.Placed.Any(placement => string.Equals(
                     placement.Candidate.Part.PriorityGroup,
@@ -693,4 +729,102 @@
         List<SheetInstance> MasterSheets,
         PartShape[] Unplaced,
         CoreNestingV2Result GlobalResult);
+
+    /// <summary>
+    /// The free area of one sheet at the moment of the estimate.
+    /// </summary>
+    private readonly record struct SheetRoom(
+        SheetInstance Sheet,
+        double RemainingArea,
+        double AreaTolerance)
+    {
+        /// <summary>
+        /// Example: a 1000 x 500 effective sheet with 480000 placed leaves 20000, with a tolerance
+        /// of 0.0005, so a part of area 25000 cannot enter.
+        /// </summary>
+        public static SheetRoom Of(SheetInstance sheet)
+        {
+            double effectiveSheetArea = sheet.EffectiveWidth * sheet.EffectiveHeight;
+            return new SheetRoom(
+                sheet,
+                Math.Max(0, effectiveSheetArea - sheet.PlacedArea),
+                Math.Max(1, effectiveSheetArea) * 1e-9);
+        }
+
+        /// <summary>
+        /// Total area of the parts that could each enter alone, never more than the remaining area.
+        /// </summary>
+        public double UsableArea(IReadOnlyList<PartDemand> demands)
+        {
+            double wantedArea = 0;
+            foreach (PartDemand demand in demands)
+            {
+                if (!demand.CanEnter(this))
+                    continue;
+                wantedArea += demand.TotalArea;
+                if (wantedArea >= RemainingArea)
+                    return RemainingArea;
+            }
+            return wantedArea;
+        }
+    }
+
+    /// <summary>
+    /// One distinct part, the number of its copies, and the only sheet it may use, if its group
+    /// fixes one.
+    /// </summary>
+    private sealed class PartDemand
+    {
+        private readonly PartShape _part;
+        private readonly int? _requiredSheetIndex;
+        private readonly NestingSettings _settings;
+        /// <summary>
+        /// Stock usually repeats a few sheet sizes, so the angle search runs once per size.
+        /// </summary>
+        private readonly Dictionary<(double Width, double Height), bool> _fitsBySheetSize = new();
+
+        public PartDemand(
+            PartShape part,
+            int count,
+            int? requiredSheetIndex,
+            NestingSettings settings)
+        {
+            _part = part;
+            _requiredSheetIndex = requiredSheetIndex;
+            _settings = settings;
+            TotalArea = part.Area * count;
+        }
+
+        public double TotalArea { get; }
+
+        /// <summary>
+        /// Necessary conditions only, not a real placement. The sheet must accept the part, be the
+        /// group's required sheet if there is one, have enough free area, and fit the part's
+        /// bounding box at some allowed angle.
+        /// </summary>
+        public bool CanEnter(SheetRoom room)
+        {
+            SheetInstance sheet = room.Sheet;
+            if (!sheet.Accepts(_part))
+                return false;
+            if (_requiredSheetIndex is int requiredIndex && sheet.Index != requiredIndex)
+                return false;
+            if (_part.Area > room.RemainingArea + room.AreaTolerance)
+                return false;
+            return FitsAtSomeAngle(sheet.EffectiveWidth, sheet.EffectiveHeight);
+        }
+
+        private bool FitsAtSomeAngle(double sheetWidth, double sheetHeight)
+        {
+            if (_fitsBySheetSize.TryGetValue((sheetWidth, sheetHeight), out bool fits))
+                return fits;
+
+            IEnumerable<double> pieceAngles = PolygonNestingEngine.AnglesFor(_part, _settings);
+            fits = pieceAngles.Select(angle => Candidate.Create(_part, angle)).Any(candidate =>
+                candidate.Width <= sheetWidth + 1e-7 &&
+                candidate.Height <= sheetHeight + 1e-7);
+            _fitsBySheetSize[(sheetWidth, sheetHeight)] = fits;
+            return fits;
+        }
+    }
 }
